The names of the XML elements that make up a saved power supply are spelled out twice: once where the file is written and again where it is read back. The root, the two line elements, the three flags and the devices element are all bare string literals spread over four methods. A typo or rename on one side would quietly break loading of saved files without any compile error. The layout should be spelled out once so that saving and loading cannot drift apart. The file format itself must stay exactly as it is today.

Today `SaveAsXml` builds a `PowerSupply` root holding `WriteLine("LineA", LineA)` and `WriteLine("LineB", LineB)`. `LoadXml` reads the same layout back with `element.Element("LineA")` and `element.Element("LineB")`. `WriteLine` names the flags `"ShortCircuit"`, `"Traffic"` and `"LineEmpty"`, and `ReadLine` looks them up again by three identical literals. It also looks up `"MacoDevices"` for the device list, which `MacoDevices.ToXml` presumably writes under that name. Each name that must match across save and load lives in two unrelated places, and nothing ties them together.

This is a real weakness, because the round trip depends entirely on the strings agreeing. Suppose someone renames the flag to `"Shortcircuit"` in `WriteLine` only. The file still saves. `ReadLine` then casts a missing element to bool and throws, and `LoadXml` catches the exception, logs it and returns null. A supply that used to load comes back as null with only a log entry, and the compiler has no way to flag the mismatch.

I want every element name defined once as a private constant in the class, with both directions using those constants. I considered a table of flag names paired with getter and setter delegates, so that `WriteLine` and `ReadLine` could loop over it. For three bools that adds more machinery than it saves, and it makes the plain object initializer in `ReadLine` harder to read. Constants fix the actual risk, two spellings of one name, and leave the shape of the code as it is. The constants are private, so nothing outside the class starts depending on them.

The root name `PowerSupply` is used only when saving, because `LoadXml` never checks the root's name. I still give it a constant so the whole layout sits in one block. I do not add a root check in `LoadXml`. That would change which files load, and a file with a different root that loads today must still load. The devices element name gets a constant too, with a comment saying it has to match whatever `MacoDevices.ToXml` writes. That coupling is probably real and worth stating next to the name, even though this class does not control it.

The values of the constants are exactly the current literals, so the stored format does not change. Saving a supply whose LineA has `ShortCircuit` true and whose LineB has `Traffic` and `LineEmpty` true still produces `<PowerSupply><LineA><ShortCircuit>true</ShortCircuit><Traffic>false</Traffic><LineEmpty>false</LineEmpty>…devices…</LineA><LineB>…</LineB></PowerSupply>`, the same as now. Existing files on disk load as before. A file that has no `LineB` element still makes `ReadLine` fail on a null element, and `LoadXml` still turns that into a logged null, so the comment in `LoadXml` stays true.

The remaining edge cases keep their current behaviour. A flag element whose text is not a boolean still throws from the explicit cast. The order of child elements inside a line stays ShortCircuit, Traffic, LineEmpty, then the devices, because `WriteLine` keeps that argument order. `GetLine` and the constructor do not take part in serialisation and I leave them alone. The `[Export]` attribute and the public members stay unchanged, so composition and the callers keep working.

For testing, the existing round trip matters most. It sets flags on both lines, adds a switch to LineA and a device to LineB, saves, loads into a fresh `PowerSupply` and compares the devices. It also checks that a missing file yields null. Both must pass unchanged. A test that pins the raw element names would also help, for example by loading the saved file with `XElement.Load` and asserting that `LineA/ShortCircuit` holds `true` and `LineB/Traffic` holds `true`. That would catch any later change to a constant's value that alters the format.

Overall the class gets one short block of names near its top, and four methods that refer to it instead of carrying their own copies. Behaviour, exceptions, the logged message and the saved format all stay as they are. Only the risk of save and load disagreeing goes away.

@@ -16,6 +16,23 @@
     [Export(typeof(IPowerSupply))]
     public class PowerSupply : IPowerSupply
     {
+        // Element names of the saved layout. SaveAsXml and LoadXml both use these, so the two
+        // directions cannot disagree; changing a value changes the stored format.
+        private const string RootElementName = "PowerSupply";
+
+        private const string LineAElementName = "LineA";
+
+        private const string LineBElementName = "LineB";
+
+        private const string ShortCircuitElementName = "ShortCircuit";
+
+        private const string TrafficElementName = "Traffic";
+
+        private const string LineEmptyElementName = "LineEmpty";
+
+        // Must match the element that MacoDevices.ToXml writes for a line's devices.
+        private const string DevicesElementName = "MacoDevices";
+
         public IPowerSupplyLine LineA { get; set; }
 
         public IPowerSupplyLine LineB { get; set; }
@@ -34,7 +51,7 @@
         /// </summary>
         public void SaveAsXml(string fileName)
         {
-            new XElement("PowerSupply", WriteLine("LineA", LineA), WriteLine("LineB", LineB)).Save(fileName);
+            new XElement(RootElementName, WriteLine(LineAElementName, LineA), WriteLine(LineBElementName, LineB)).Save(fileName);
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
 
                 // The initializer replaces the two lines the constructor made. A missing LineA or
                 // LineB element makes ReadLine fail, which lands in the catch below.
-                return new PowerSupply { LineA = ReadLine(element.Element("LineA")), LineB = ReadLine(element.Element("LineB")) };
+                return new PowerSupply { LineA = ReadLine(element.Element(LineAElementName)), LineB = ReadLine(element.Element(LineBElementName)) };
             }
             catch (Exception ex)
             {
@@ -60,9 +77,9 @@
         private static XElement WriteLine(string name, IPowerSupplyLine line)
         {
             return new XElement(name,
-                new XElement("ShortCircuit", line.ShortCircuit),
-                new XElement("Traffic", line.Traffic),
-                new XElement("LineEmpty", line.LineEmpty),
+                new XElement(ShortCircuitElementName, line.ShortCircuit),
+                new XElement(TrafficElementName, line.Traffic),
+                new XElement(LineEmptyElementName, line.LineEmpty),
                 MacoDevices.ToXml(line.Devices));
         }
 
@@ -74,10 +91,10 @@
         {
             return new PowerSupplyLine
             {
-                ShortCircuit = (bool)element.Element("ShortCircuit"),
-                Traffic = (bool)element.Element("Traffic"),
-                LineEmpty = (bool)element.Element("LineEmpty"),
-                Devices = MacoDevices.FromXml(element.Element("MacoDevices"))
+                ShortCircuit = (bool)element.Element(ShortCircuitElementName),
+                Traffic = (bool)element.Element(TrafficElementName),
+                LineEmpty = (bool)element.Element(LineEmptyElementName),
+                Devices = MacoDevices.FromXml(element.Element(DevicesElementName))
             };
         }
 
